Jumping only works with the W key, while walking reads the Horizontal axis, so a player steering with the arrow keys has no jump key near their hand. The player should be able to jump with W, the up arrow or space by default, and the set of jump keys should be configurable per player object. Letting go should still cut a rising jump short, but only once no jump key is held, so swapping keys mid-jump does not end it. If the key list is left empty, W should still work.

Today the only jump input in this class is `KeyCode.W`. In `Update`, while `controller.isAwake` is true, `Input.GetKeyDown(KeyCode.W)` sets `pressedJump` to 5. `Input.GetKeyUp(KeyCode.W)`, checked together with `controller.physics.vy > 0`, zeroes the vertical speed and clears `pressedJump`. That release is the variable-height cut. Horizontal movement, in contrast, comes from `Input.GetAxisRaw("Horizontal")`. In a default input setup that axis answers to both A/D and the arrow keys, so half of the supported ways to walk have no matching jump key. Someone playing on the arrows has to reach across the keyboard for W. Nothing in the class lets that be configured, because the key is a literal in two places.

What I want is a list of jump keys on the player that the inspector can set, with a sensible default. I'll make it a public `KeyCode[] jumpKeys`, initialised to W, UpArrow and Space. W stays first and stays included, so everything that works today keeps working. This includes any play-through script that drives the player with W; the automated play test probably presses W to jump and E for interactions. A public field matches how this class already exposes `maxHP`, `HP` and `canTrigger`. Unity will serialise it. On existing scene objects that have no stored value yet, the field initialiser supplies the default.

I'm choosing a key list over an input-manager axis. Adding a "Jump" button in the project input settings would be the more Unity-ish route. But that is project configuration, which this class cannot add on its own, and calling `Input.GetButtonDown("Jump")` against a missing axis throws at runtime. A plain `KeyCode` array lives entirely in this file and needs no other asset. I also considered reading the Vertical axis and treating a positive value as a jump. That would need its own edge detection, because an axis has no "down this frame" query. It would also make W and UpArrow fire through two routes at once. Explicit keys are simpler and behave exactly like the current `GetKeyDown` call.

The press side is straightforward. A small helper loops over the active keys and returns true if any `Input.GetKeyDown` is true this frame. `Update` then sets `pressedJump` to 5 exactly as now. If two jump keys go down on the same frame, the buffer is still just set to 5 once, so nothing doubles. The buffer and coyote logic in `FixedUpdate` is untouched. It still fires `controller.Jump(1f)` whenever both `pressedJump` and `wasOnGround` are positive.

The release side needs more care, because with several keys "released" is ambiguous. If I simply OR-ed `GetKeyUp` across the list, this case would cut the jump: a player who holds Space, taps W, and lets go of W while rising. Their Space is still down, so from their point of view they are still holding jump. So the release helper reports true only when some jump key went up this frame and no jump key is still held. `Input.GetKey` already returns false for a key on the frame it goes up, so checking "any held" in the same frame gives the right answer. The key that was just released does not count as held.

With W as the only key, that rule reduces to exactly today's behaviour. W going up means nothing is held, so the cut happens under the same `vy > 0` and `isAwake` conditions as before. I keep the redundant `this.controller.isAwake` in that condition rather than tidying it, since it is not part of this task.

Here is an example of the difference. A grounded player with `controller.isAwake` true presses UpArrow. Under the present lines nothing happens to `pressedJump`: it keeps counting down by one per physics step and is probably well below zero, so no jump fires. Under the new lines `pressedJump` becomes 5. On the next physics step it is 4, `wasOnGround` is reset to 5 because the player is on the ground, and the jump fires with the jump sound.

A second example covers the release rule. A player jumps with W, presses Space while rising, then lets go of W while `vy` is still positive. Today Space is inert, so releasing W zeroes `vy` and the jump is cut. With the new rule, `GetKeyUp(W)` is true but `GetKey(Space)` is also true, so the jump continues. It is cut only when Space is released while still rising.

The empty-list case has to be handled, because the field is editable and someone could clear it in the inspector or assign null from a script. Leaving it empty would silently remove jumping altogether, which is never what anyone wants. The helpers go through one accessor. It returns the configured array when that array has entries, and a private static array holding just W otherwise. I'm putting this in an accessor rather than patching the field once in `Awake`, so it also covers a list changed at runtime. The field keeps whatever value was assigned; only the lookup falls back.

Several comments describe the current key and must change with it. The file header says `Update` reads "the W key". The `pressedJump` summary says it is set "on a W press". The comment above the release check says "Releasing W while rising". Each of these is updated to talk about the jump keys, and the header names the defaults. The comment that key presses are only seen in `Update` stays true as it is.

Nothing outside `Update` changes behaviour. The cutscene guard still forces `isAwake` false before input is read. Input is still ignored while the controller is asleep during the half-second room entry. `FixedUpdate` still reads `pressedJump` the same way. The global manager still toggles `isAwake` and `canTrigger` on the player during cutscenes without touching input. No stored game data depends on the key choice, and no existing public member is renamed. The new field is the only addition callers can see.

A test should pin down several cases. With the default list, a simulated UpArrow or Space press on the ground causes a jump, and W still does. With the list set to just W, UpArrow does nothing. Releasing one jump key while another is held and `vy` is positive leaves `vy` alone. Releasing the last held jump key while rising zeroes `vy` and `pressedJump`. An empty or null `jumpKeys` still lets W jump. Because `Input` is static, these probably need the play harness's key simulation rather than a plain unit test.

One interaction is worth noting. Space or the up arrow might already do something elsewhere in the game, for example advancing dialogue. In that case they would now also buffer a jump, but only while the controller is awake. During cutscenes the guard in `Update` keeps `isAwake` false every frame, so a dialogue key pressed there cannot start a jump.

@@ -1,5 +1,6 @@
 /*
- * Controls the player. Update reads horizontal input and the W key, and FixedUpdate turns them
+ * Controls the player. Update reads horizontal input and the jump keys (W, the up arrow and space
+ * by default, configurable through jumpKeys), and FixedUpdate turns them
  * into walking and buffered jumps through the GlobalController. FixedUpdate then tests box
  * overlaps against enemies, the boss and room triggers. Start places the player at the trigger
  * whose ID equals the global door value, and control stays off until sleepTimer ends half a second
@@ -23,10 +24,18 @@
     /// </summary>
     [SerializeField] int wasOnGround;
     /// <summary>
-    /// Jump buffer: set to 5 on a W press, so the jump still fires if ground is reached within the
-    /// next four physics steps.
+    /// Jump buffer: set to 5 on a press of any jump key, so the jump still fires if ground is
+    /// reached within the next four physics steps.
     /// </summary>
     [SerializeField] int pressedJump;
+    /// <summary>
+    /// Keys that start a jump. Pressing any of them sets the jump buffer, and letting go cuts a
+    /// rising jump short only once none of them is held any more. Defaults to W, the up arrow and
+    /// space so that players steering with the arrow keys can jump as well. An empty or missing
+    /// list falls back to W alone.
+    /// </summary>
+    public KeyCode[] jumpKeys = new KeyCode[] { KeyCode.W, KeyCode.UpArrow, KeyCode.Space };
+    static readonly KeyCode[] fallbackJumpKeys = new KeyCode[] { KeyCode.W };
     [SerializeField] float horizontal;
     public playerAnimScript audioS;
     ManagerScript manager;
@@ -264,6 +273,64 @@
             }
         }
     }
+    /// <summary>
+    /// The jump keys in use: jumpKeys, or W alone when that list is empty or missing.
+    /// </summary>
+    KeyCode[] ActiveJumpKeys()
+    {
+        // An empty list would leave the player unable to jump at all, so W is used instead.
+        if (jumpKeys == null || jumpKeys.Length == 0)
+        {
+            return fallbackJumpKeys;
+        }
+        return jumpKeys;
+    }
+    /// <summary>
+    /// True on the frame any jump key goes down.
+    /// </summary>
+    bool JumpKeyDown()
+    {
+        foreach (KeyCode k in ActiveJumpKeys())
+        {
+            if (Input.GetKeyDown(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True while at least one jump key is held.
+    /// </summary>
+    bool JumpKeyHeld()
+    {
+        foreach (KeyCode k in ActiveJumpKeys())
+        {
+            if (Input.GetKey(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True on the frame a jump key goes up while no other jump key is still held, so moving from
+    /// one jump key to another in mid-air does not cut the jump short.
+    /// </summary>
+    bool JumpKeyReleased()
+    {
+        bool released = false;
+        foreach (KeyCode k in ActiveJumpKeys())
+        {
+            if (Input.GetKeyUp(k))
+            {
+                released = true;
+                break;
+            }
+        }
+        // GetKey is already false for a key on the frame it goes up, so only other keys count here.
+        return released && !JumpKeyHeld();
+    }
     // Update is called once per frame
     void Update()
     {
@@ -279,14 +346,15 @@
 
             // Key presses are only seen in Update, so the press is stored in pressedJump for
             // FixedUpdate to use.
-            if (Input.GetKeyDown(KeyCode.W))
+            if (JumpKeyDown())
             {
 
                 this.pressedJump = 5;
 
             }
-            // Releasing W while rising zeroes vertical speed, cutting the jump short.
-            if (Input.GetKeyUp(KeyCode.W) && controller.physics.vy > 0 && this.controller.isAwake) {
+            // Releasing the last held jump key while rising zeroes vertical speed, cutting the jump
+            // short.
+            if (JumpKeyReleased() && controller.physics.vy > 0 && this.controller.isAwake) {
 
                 controller.physics.vy = 0;
                 this.pressedJump = 0;
